The window for adding a server insists on a separate port, even when the address box already contains one. Addresses are usually copied around as a single host:port text, and pasting 10.0.0.5:8080 with the port box empty only produces the message asking for complete IP and port information. Let that form be accepted and spread over the two boxes, visibly when the user leaves the address box and also when they add directly. Accept the full-width colon too. A port typed by hand must never be overwritten, and addresses with several colons must stay as entered.

The click handler opens with one condition: if the trimmed text of the name, address or port box has length zero, it shows "请输入完整的IP和端口信息." and goes no further. Each box is judged alone. Nothing asks whether the address box already carries the port, so a user who pastes a complete host:port is told that the information is incomplete although all of it is on screen.

Take the name "hall", the address "10.0.0.5:8080" and an empty port box. Under the present condition the third test is true, so the message appears and the user has to cut the port out of one box and paste it into the other. With the new behaviour the address box becomes "10.0.0.5", the port box becomes "8080", and the same condition then lets the input through.

I want the rule to touch only input that is refused today. That is why the first thing SplitAddressBox looks at is the port box: if it holds something other than whitespace that the window did not put there itself, the method returns and changes nothing. Someone who enters an address and a port separately gets the same result as before, including whatever spaces surround the address.

The alternative would be to split whenever the address contains a port, even with the port box filled. Then "10.0.0.5:8080" next to a typed 9000 needs a winner, and either choice silently discards something the user entered. An empty port box leaves no such conflict, so I keep to that case.

There is one follow-up to this. Once the window has filled in 8080, the port box is no longer empty, and a user who notices a wrong server and pastes "10.0.0.6:9090" over the address would find the second paste ignored. So I remember the text the window last put there in filledPort. As long as the port box still holds exactly that text, it counts as free, and the second paste gives "10.0.0.6" and "9090". If the user has changed it to 8081 in between, the texts differ and their value stays. Someone who retypes the same 8080 by hand cannot be told apart from the fill, which I accept.

Two moments need the split. Leaving the address box is the natural one, because the user sees both boxes settle and can correct them before adding. But Enter in a box leads to the click handler without the focus moving, so LostFocus alone misses the quickest path. I therefore call the method at the top of the handler as well, ahead of the emptiness check. Running it twice is harmless: after a split the address has no separator left, so the second call finds nothing to do.

I attach the LostFocus handler in the constructor, right after InitializeComponent, when the named boxes exist. This keeps the whole behaviour in the code-behind and needs no markup change. If the user leaves the address box by clicking cancel, the boxes may still be tidied just before the window closes, but that path touches neither newSuccess nor newH5Server.

The parsing belongs in a small static method that knows nothing about the boxes. It requires exactly one separator, a non-empty trimmed part before it and a part after it that ushort.TryParse accepts. So "10.0.0.5:99999" is not split, since 99999 is above 65535, and neither are "10.0.0.5:" and ":8080". In all three the port box stays empty and the user gets the message they get today. Port 0 passes, because the type allows it and I see no reason to be stricter here.

Requiring a single separator is what protects IPv6. In "fe80::1" the last group would parse as port 1 if I simply cut at the last colon, and the address would be ruined. Comparing the first and last separator positions excludes that, and it also leaves "http://10.0.0.5:8080" alone. The bracketed form "[::1]:8080" is left alone too. Splitting it would mean deciding whether the stored address keeps its brackets, and that depends on how the endpoint is used to connect, which still has to be checked. A text such as "http://hall" has one colon, but "//hall" is not a number, so it is not split either.

The messages in this window are Chinese, so its users probably type with a Chinese input method, where the colon key easily yields "：" instead of ":". The two look nearly alike in a text box, and refusing one of them would be baffling, so both count as separators. A mixture of the two still counts as two separators and is left as entered.

The comment above the emptiness check says that the stored name and address keep their surrounding spaces. That remains true except for a split address, where the part before the separator is trimmed; " 10.0.0.5 : 8080" gives "10.0.0.5" and "8080". I correct that comment and describe the split in the header. For callers nothing moves: the host window creates the dialog, checks newSuccess and adds newH5Server to its list, and both members keep their meaning. It builds a new dialog for each add, so filledPort starts out null there.

A test should pin down the parser first: the plain and full-width colon, no separator, several separators, an empty side, 65535 against 65536, and surrounding spaces. For the window it should check that a hand-typed port survives, that a second paste replaces a port filled by the first, and that adding with the focus still in the address box works. I would also try tabbing from the address into the port box by hand, because someone who types without looking now adds characters to a filled box. The number is on screen at that point, so I consider this acceptable.

@@ -3,6 +3,8 @@
  * input box, validates the three boxes, builds an H5Endpoint into newH5Server, sets newSuccess and
  * closes, and the caller reads both fields after the window closes. Cancel closes without touching
  * them, so newSuccess stays false and newH5Server stays null.
+ * An address entered as host:port while no port was typed is split over the address and port
+ * boxes, when the address box loses focus and again before validation.
  */
 using COM.Model;
 using TORREBEX.WPF.Controls;
@@ -31,6 +33,18 @@
         /// newH5Server.
         /// </summary>
         public bool newSuccess = false;
+
+        /// <summary>
+        /// Separators accepted between address and port. Chinese input methods easily produce the
+        /// full-width colon, so it counts as well.
+        /// </summary>
+        private static readonly char[] portSeparators = { ':', '：' };
+
+        /// <summary>
+        /// Text that SplitAddressBox last put into the port box, or null. While the box still holds
+        /// it, the user has typed no port of their own and a new address may replace it.
+        /// </summary>
+        private string filledPort = null;
         #endregion
 
         #region C\C++
@@ -40,12 +54,20 @@
         public AddH5Server()
         {
             InitializeComponent();
+
+            // The split shows as soon as the user leaves the address box, so it can be corrected
+            // before adding.
+            this.txtServerIp.LostFocus += TxtServerIp_LostFocus;
         }
 
         private void BtnAddH5Server_Click(object sender, RoutedEventArgs e)
         {
+            // Enter in the address box gets here without LostFocus, so the split is done here too.
+            SplitAddressBox();
+
             // Trim is used only for this check, so whitespace-only input is rejected, while the
-            // stored name and address keep their surrounding spaces.
+            // stored name and address keep their surrounding spaces. Only an address that was
+            // split from its port is already trimmed.
             if (this.txtServerName.Text.Trim().Length == 0 || this.txtServerIp.Text.Trim().Length == 0 || this.txtServerPoint.Text.Trim().Length == 0)
             {
                 MessageBox.Show("请输入完整的IP和端口信息.");
@@ -100,9 +122,36 @@
         #endregion
 
         #region 界面方法
+        /// <summary>
+        /// Moves a port contained in the address box into the port box. A port typed by the user is
+        /// never overwritten.
+        /// </summary>
+        private void SplitAddressBox()
+        {
+            string portText = this.txtServerPoint.Text;
+            if (portText.Trim().Length != 0 && portText != filledPort)
+            {
+                return;
+            }
+
+            string address;
+            ushort port;
+            if (!TrySplitAddress(this.txtServerIp.Text, out address, out port))
+            {
+                return;
+            }
+
+            filledPort = port.ToString();
+            this.txtServerIp.Text = address;
+            this.txtServerPoint.Text = filledPort;
+        }
         #endregion
 
         #region 页面事件
+        private void TxtServerIp_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitAddressBox();
+        }
         #endregion
 
         #region 消息处理
@@ -119,6 +168,24 @@
         #endregion
 
         #region 其它
+        /// <summary>
+        /// Splits "host:port" into its two parts. Returns false when the text does not have that form.
+        /// </summary>
+        private static bool TrySplitAddress(string text, out string address, out ushort port)
+        {
+            address = null;
+            port = 0;
+
+            // More than one separator means an IPv6 address or a URL, where a cut would be a guess.
+            int index = text.IndexOfAny(portSeparators);
+            if (index < 0 || index != text.LastIndexOfAny(portSeparators))
+            {
+                return false;
+            }
+
+            address = text.Substring(0, index).Trim();
+            return address.Length != 0 && ushort.TryParse(text.Substring(index + 1), out port);
+        }
         #endregion
     }
 }
